The four integer options of the heart-beat plugin accept any number. A refresh period of 0 or below, or one too large to turn into milliseconds, gives the online graphics timer an interval it cannot use. A negative history length and hours outside 0 to 24 are kept as they are, and the hour filter can run backwards. Reading these options should always give a usable value, including when a bad one is already stored: the nearest allowed number, and for reversed hours the span between the two. Values that are sensible today, the defaults and the stored names must stay as they are.

The four integer settings, HourFilterFrom, HourFilterTo, RefreshOnlineGraphics and HistoryOnlineGraphics, are plain pass-throughs today. Each getter casts whatever the indexer holds to int, and each setter hands the value to the indexer untouched. Nothing between the user and the store asks whether the number makes sense, and the comment on HourFilterFrom says openly that no check keeps From at or below To.

The refresh period is where this hurts most. PluginControl sets its statistics timer interval to RefreshOnlineGraphics times 1000, so the setting is in seconds and the timer wants milliseconds. The framework timers refuse an interval of zero or less. A stored 0 therefore probably makes the plugin control fail while it sets itself up, and since the value is persisted, it would fail the same way the next time.

The upper end has the same problem in a less obvious form. The multiplication is done in int, so 2147484 seconds no longer fits once multiplied by 1000 and, in the usual unchecked arithmetic, wraps to a negative number. The largest period that survives is int.MaxValue / 1000, which is 2147483. I want that as the upper limit, not a rounder figure such as an hour, because a tighter limit would quietly change a long period that works today. The limit should come from the conversion and from nothing else.

For the history length I only rule out negative numbers. The plugin reads it into a variable called secondsData, and a negative count of seconds has no meaning there. Zero is odd but harmless as a number, and a caller may be passing it on purpose, so it stays allowed. I see no reason in these lines for an upper limit, so the maximum is simply int.MaxValue and every non-negative value is kept.

For the hours, the natural range is 0 to 24 at both ends. The defaults are 0 and 24, and the existing comment says that together they cover the whole day, so 24 has to be legal for HourFilterTo. I allow 24 for HourFilterFrom as well: an empty filter at the end of the day is a strange choice but not an invalid number. Pulling -5 up to 0 or 30 down to 24 should not alter what an hour comparison selects, since no hour of the day lies beyond those limits.

The main design question is where to correct the value. Throwing from the setter would be the strictest answer, but the options form writes each setting through reflection, so an exception would reach it wrapped in a TargetInvocationException, and I would have to check how it copes with that. It also does nothing for a bad number that is already in the registry. Moving to the nearest allowed value in the property itself keeps every existing caller working without a new failure path.

Correcting only in the setter is not enough either, because values loaded from the provider never pass through it. Correcting only in the getter would be enough for readers, but would keep writing nonsense to the store. So I do both: the setter puts its own value into range before it reaches the indexer, and the getter applies the same range to whatever comes back. One shared helper for each direction keeps the two sides from drifting apart.

The order of the two hours needs different treatment from the ranges. The options form sets properties one after another on the shared instance and saves afterwards. Suppose the current pair is 8 and 10 and the user wants 20 to 22. HourFilterFrom is probably written first, and if its setter compared 20 with the old 10 and pulled it down, the user's choice would be lost before the second write arrived. The setters must therefore look only at their own value.

That leaves the ordering to the getters. HourFilterFrom gives the smaller of the two hours and HourFilterTo the larger, each after the range has been applied. With 18 stored as From and 8 as To, the present getters give 18 and 8, a range that ends before it starts. The new ones give 8 and 18. Someone who meant a filter running over midnight does not get that, but the two settings are described as a plain from and to, and a wrapping filter would be a change to the code that applies it.

There is one consequence worth writing down in the comment. While a reversed pair is held, the indexer still has the raw numbers, so writing just one side changes a pair that reads differently from how it is held. With 18 and 8 held, setting HourFilterTo alone to 12 leaves 18 and 12, which then reads as 12 to 18. I accept this, because the alternative of rewriting the partner inside a setter brings back the lost-value problem above. Writing both sides, as a form that saves all its fields would do, always settles it.

A refresh of 0 shows the effect of the plain range. At present the setter stores 0, the getter returns 0, and the timer is asked for an interval of 0. Afterwards the setter stores 1, the getter returns 1, and the interval is 1000. If the 0 was stored earlier, it is still 0 in the store, but the getter returns 1 all the same. The default of 2 goes through unchanged in both cases and still gives 2000.

The compatibility side is mostly about what I leave alone. The property names, their types, the default strings, the published names and the indexer keys all remain, so saved settings are found under the same keys and remain ints. The options form walks the public instance properties declared on this class, which means that a new public property would turn up there as an option. Everything I add is therefore a private constant or a private method. The unboxing cast also stays, so a value of the wrong type still throws as it does now.

The comments need attention along with the code. The remark that no check orders the hours becomes false, and so does the one saying that the unit of the integer settings is not stated, because the limit for the refresh period only makes sense in seconds. The opening description of the file says that properties just read, write and cast, so it needs a sentence about the integer ones.

A test should pin the edges for each setting on a separate instance: 0, 1, 2147483 and 2147484 for the refresh period, -1 and 0 for the history, and -1, 0, 24 and 25 for each hour. For the pair it should write From as 20 over an old To of 10, then To as 22, and expect 20 and 22, which guards the write order. It should also place raw numbers directly through the indexer, such as a refresh of 0 or the hours 18 and 8, since that is the closest stand-in for values that were stored before any check existed.

@@ -2,7 +2,10 @@
  * Holds the OLAP heart-beat plugin's per-user options: two time filters, two integer settings for
  * the online graphics, and several on/off display flags, each with a default given as a string.
  * Every property reads and writes the inherited indexer under a string key equal to its own name,
- * and casts the boxed value back to its declared type. The attribute on the class sends loading
+ * and casts the boxed value back to its declared type. The integer properties also move a value
+ * that is out of range to the nearest allowed one, both when it is written and when it is read, so
+ * a bad number that is already stored does no harm. The two hour settings are read as an ordered
+ * pair, whichever way round they are held. The attribute on the class sends loading
  * and saving to HeartBeatSettingsProvider, so the values are stored under that provider's registry
  * subkey. Callers normally share one instance through Default.
  */
@@ -25,6 +28,31 @@
         private static HeartBeatSettings _defaultInstance = new HeartBeatSettings();
         
         /// <summary>
+        /// Limits of both hour settings: the start of the day and its end. 24 has to be allowed,
+        /// because it is the default of HourFilterTo.
+        /// </summary>
+        private const int MinHour = 0;
+        private const int MaxHour = 24;
+        
+        /// <summary>
+        /// A timer needs an interval above zero, so one second is the shortest refresh period.
+        /// </summary>
+        private const int MinRefreshSeconds = 1;
+        
+        /// <summary>
+        /// The longest refresh period that still fits into an int once it is turned into
+        /// milliseconds for the timer.
+        /// </summary>
+        private const int MaxRefreshSeconds = int.MaxValue / 1000;
+        
+        /// <summary>
+        /// Only a negative history length is ruled out; there is no upper limit beyond that of the
+        /// type itself.
+        /// </summary>
+        private const int MinHistorySeconds = 0;
+        private const int MaxHistorySeconds = int.MaxValue;
+        
+        /// <summary>
         /// Public so that a separate instance can be made, but it does not share values with
         /// Default.
         /// </summary>
@@ -81,18 +109,22 @@
         }
         
         /// <summary>
-        /// With the default 0 here and 24 in HourFilterTo, the filter covers the whole day; no
-        /// check here keeps From at or below To.
+        /// With the default 0 here and 24 in HourFilterTo, the filter covers the whole day. Reading
+        /// gives the smaller of the two hours that are held, so From is never above To.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         [PublishedName("HourFilterFrom")]
         public int HourFilterFrom {
             get {
-                return ((int)(this["HourFilterFrom"]));
-            }
-            set {
-                this["HourFilterFrom"] = value;
+                int start = ReadInRange("HourFilterFrom", MinHour, MaxHour);
+                int end = ReadInRange("HourFilterTo", MinHour, MaxHour);
+                return start <= end ? start : end;
+            }
+            set {
+                // Not compared with HourFilterTo: a caller that changes both hours writes them one
+                // after the other, and the other one may still hold its old value here.
+                WriteInRange("HourFilterFrom", value, MinHour, MaxHour);
             }
         }
         
@@ -101,26 +133,32 @@
         [PublishedName("HourFilterTo")]
         public int HourFilterTo {
             get {
-                return ((int)(this["HourFilterTo"]));
-            }
-            set {
-                this["HourFilterTo"] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Integer defaults are written as strings and turned into ints when the setting is first
-        /// read; the unit is not stated here.
+                // The counterpart of HourFilterFrom: the larger of the two hours that are held.
+                int start = ReadInRange("HourFilterFrom", MinHour, MaxHour);
+                int end = ReadInRange("HourFilterTo", MinHour, MaxHour);
+                return start <= end ? end : start;
+            }
+            set {
+                // A reversed pair stays as written until both hours are set again; only reading
+                // puts it in order.
+                WriteInRange("HourFilterTo", value, MinHour, MaxHour);
+            }
+        }
+        
+        /// <summary>
+        /// Refresh period in seconds, always one that can be used as a timer interval after it is
+        /// turned into milliseconds. Integer defaults are written as strings and turned into ints
+        /// when the setting is first read.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2")]
         [PublishedName("RefreshOnlineGraphics")]
         public int RefreshOnlineGraphics {
             get {
-                return ((int)(this["RefreshOnlineGraphics"]));
-            }
-            set {
-                this["RefreshOnlineGraphics"] = value;
+                return ReadInRange("RefreshOnlineGraphics", MinRefreshSeconds, MaxRefreshSeconds);
+            }
+            set {
+                WriteInRange("RefreshOnlineGraphics", value, MinRefreshSeconds, MaxRefreshSeconds);
             }
         }
         
@@ -129,10 +167,11 @@
         [PublishedName("HistoryOnlineGraphics")]
         public int HistoryOnlineGraphics {
             get {
-                return ((int)(this["HistoryOnlineGraphics"]));
-            }
-            set {
-                this["HistoryOnlineGraphics"] = value;
+                // Length of the history in seconds, never negative.
+                return ReadInRange("HistoryOnlineGraphics", MinHistorySeconds, MaxHistorySeconds);
+            }
+            set {
+                WriteInRange("HistoryOnlineGraphics", value, MinHistorySeconds, MaxHistorySeconds);
             }
         }
         
@@ -189,5 +228,36 @@
                 this["UseUniversalTime"] = value;
             }
         }
+        
+        /// <summary>
+        /// Reads an integer setting and moves it into the given range. The value that is held stays
+        /// as it is; this covers numbers that were stored without passing through a setter here.
+        /// </summary>
+        private int ReadInRange(string name, int min, int max) {
+            // As with the other properties, the unboxing cast throws if the value is not an int.
+            return MoveIntoRange((int)(this[name]), min, max);
+        }
+        
+        /// <summary>
+        /// Moves a value into the given range before it is handed to the indexer, so that no number
+        /// out of range is saved from here on.
+        /// </summary>
+        private void WriteInRange(string name, int value, int min, int max) {
+            this[name] = MoveIntoRange(value, min, max);
+        }
+        
+        /// <summary>
+        /// Gives the value itself if it lies between the limits, both included, and otherwise the
+        /// limit that is nearer to it.
+        /// </summary>
+        private static int MoveIntoRange(int value, int min, int max) {
+            if (value < min) {
+                return min;
+            }
+            if (value > max) {
+                return max;
+            }
+            return value;
+        }
     }
 }
